Pulling the lever only works by clicking exactly on the Rudder. Players should also be able to start a spin from the keyboard with the Space key, under the same rules as a click: one try per pull, and no pull while the lever animation or a spin is running.

Right now a spin can only start inside the raycast branch of Update. That branch needs three things at once: the ray hits a collider, Mouse0 goes down this frame, and neither the "Hut" animation nor startSpin on the SlotMachine is active. The "Rudder" tag then spends a try, sets startSpin, and plays the animation and sound. There is no other way to pull the lever, so every spin means aiming at one small object.

I want Space to trigger the same pull. I don't want a second copy of the four statements that spend a try and start the spin. So I move them into a private PullRudder method, and both the click branch and the new key check call it. That keeps the try count and the startSpin handshake with SlotMachine in one place. I could fake a hit on the Rudder inside the raycast condition, but that condition also requires the ray to hit something, and a key press should not depend on where the mouse is. So the key gets its own check with the same animation and startSpin guard, placed just before the raycast. A public SpaceSpins field, defaulting to true, lets a scene turn the shortcut off. Existing scene setup only assigns Guitext, Rudder and the paybooks, so it keeps compiling unchanged.

Edge case: Space and a click on the Rudder in the same frame. The key check runs first and sets startSpin to true. The raycast condition then sees startSpin and skips the whole block, so only one try is spent. When the component is disabled, which probably happens until the cash-in code re-enables it, Update does not run, so the key is blocked exactly like the mouse.

Examples: with tries at 10 and no spin running, pressing Space today does nothing and tries stays 10. With the new lines, tries becomes 9, startSpin becomes true and "Hut" plays. A second Space press during the spin leaves tries at 9. A test should check both of these, plus the single-decrement case when a click and Space arrive together.

@@ -19,6 +19,20 @@
 	
 	public GameObject Rudder;	
 	
+	// Lets the Space key pull the lever too, so a spin does not need aiming at the Rudder.
+	public bool SpaceSpins = true;
+	
+	// One try is spent per lever pull, and startSpin is set at once so the guards in Update
+	// block further pulls.
+	void PullRudder()
+	{
+		Guitext.GetComponent<SlotMachine>().tries--; 
+		Guitext.GetComponent<SlotMachine>().startSpin = true;
+
+		Rudder.animation.Play("Hut");
+		Rudder.audio.Play();
+	}
+	
 	
 	void Update ()
 	{
@@ -35,6 +49,12 @@
 			Application.Quit();
 		}
 		
+		// Pull the lever with the Space key, under the same guard as a click on the Rudder
+		if(SpaceSpins && Input.GetKeyDown(KeyCode.Space) && !Rudder.animation.IsPlaying("Hut") && !Guitext.GetComponent<SlotMachine>().startSpin)
+		{
+			PullRudder();
+		}
+		
 		// Create a hit variable
 		RaycastHit hit;
 
@@ -45,13 +65,7 @@
 
 			if(hit.collider.gameObject.tag == "Rudder")
 			{
-			// One try is spent per lever pull, and startSpin is set in the same click so the guard
-			// above blocks further pulls.
-			Guitext.GetComponent<SlotMachine>().tries--; 
-			Guitext.GetComponent<SlotMachine>().startSpin = true;
-
-			Rudder.animation.Play("Hut");
-			Rudder.audio.Play();
+			PullRudder();
 			}
 
 
